When a logout response is read, callers cannot tell what the server said about each user. A response that leaves out the impersonated user does not touch that property, so it looks the same as one never filled. On an object that is read twice, the user from the earlier response stays in place. Callers should be able to ask, for the logged-out user and for the impersonated user, whether the latest response omitted the field, sent null or sent a user. The JSON we write, and the values the two user properties get today, must stay as they are.

Read walks the incoming object by property name and assigns LoggedOutUser or ImpersonatedUser when the name matches. What it does not keep is any trace of whether a match happened. The comment above it says so plainly: an absent name leaves its property unchanged. For a logout response this matters most for the impersonated user, because a client that wants to say whether impersonation was part of this logout has only the property value to go on, and that value can come from somewhere other than the response just read.

Take the input {"impersonatedUser":null}. Under the present lines the matching case calls DeserializeObject and assigns whatever it returns, which is probably an empty value. Now take {}. The loop never runs and ImpersonatedUser keeps what it held, which on a fresh object is its default. The two inputs probably end up looking alike to the caller, although one server said there is no impersonated user and the other said nothing at all.

Reuse makes it worse. If one object first reads a response with an impersonated user and then reads {}, the first user is still there after the second read, and nothing marks it as left over. The registered factories build a new LogoutResponse each time, so this is probably not the everyday path, but Read is public and its own comment describes the leftover as expected behaviour.

The tempting fix is to clear both users at the start of Read. I reject that because it changes what an existing caller gets: someone may fill a property first and rely on an absent field leaving it alone, which the comment promises. It would also still not separate a missing field from an explicit null. Keeping the values exactly as they are and reporting presence beside them solves both cases without breaking that promise.

Another route is to inspect the value of the property after reading. NullableStruct comes from elsewhere, and whichever way it exposes emptiness, it can only describe the value and not the JSON that led to it. The token type is the right source. Once the name has been read, the second reader.Read() puts the reader on the value, so a null there shows up as JsonTokenType.Null before anything is deserialized. After DeserializeObject returns, the reader has probably moved to the end of the nested value, so the token has to be looked at first.

Three states are enough, and a small enum named LogoutUserPresence says them more clearly than a pair of booleans: NotSent, SentNull and Sent. NotSent comes first, so it is the default and a new object that has read nothing reports it without any constructor work. Each user gets its own presence property. The getters are public and the setters protected, since this is a record of what was read and not something callers should supply, while a derived class that overrides the virtual Read can still maintain it.

Both presences go back to NotSent right after the StartObject check passes. If the reader is on some other token, the exception is thrown before the reset, so neither the users nor their presences move. Inside the loop, I take the presence from the value token before the switch, and each matching case stores it only once deserialization has returned. If the nested user fails to read, the field therefore stays at NotSent, or at the state of an earlier occurrence of the same name, and never claims a user that was not assigned.

With the new lines, {"impersonatedUser":null} gives SentNull for the impersonated user and NotSent for the logged-out user, while {} gives NotSent for both. In the reuse case, the second read of {} still leaves the old user in ImpersonatedUser, but ImpersonatedUserPresence now says NotSent, so a caller can recognise the value as stale. A repeated name keeps the existing rule that the later value wins, and the presence follows the same occurrence, so value and presence always agree.

Name matching stays exact. A response that spells the field "ImpersonatedUser" still goes to the default branch and is skipped, so its presence is NotSent, just as its value is ignored today. Assigning a user property from code does not move the presence either, because the presence describes the last read and not the current value. Both points deserve a line in the comments, since a caller could otherwise take the presence for a live emptiness check.

Write needs no new output. It emits fields through explicit SerializeObjectProperty calls, so properties it does not mention do not reach the JSON, and I only state that in a comment. The class is also used through StjConverter_Object<LogoutResponse>, which probably goes through Read and Write; if it inspected public properties on its own, the two new ones would matter, so that is worth checking. The parameterless constructor that the factories call is unaffected.

A test should pin the three states for each field, with {} as the case where both are NotSent. It should read a response with an impersonated user and then {} into the same object, and check that the user remains while the presence falls back to NotSent. A repeated name with a user first and null second should end at SentNull. A last check should compare the written JSON for an object before and after setting the same users by way of Read, to show that no presence leaks into the output.

@@ -3,7 +3,8 @@
  * logged-out user and the impersonated user. LogoutResponse_Def stores each field's JSON name and
  * index in one place. Read uses those names to walk an incoming object token by token, and Write
  * emits the fields in index order. Both nested users are read and written through the context, not
- * by this class.
+ * by this class. Read also records, for each user, whether the response left the field out, sent
+ * null or sent a user. That record is for callers only and is never written.
  */
 using RALROVO.Service.Shared;
 using RALROVO.Service.Shared.Rest.V3;
@@ -34,11 +35,36 @@
         });
     }
 
+    /// <summary>What the last logout response read said about one of its users</summary>
+    public enum LogoutUserPresence
+    {
+        /// <summary>
+        /// The response had no such field. Also the state before anything has been read.
+        /// </summary>
+        NotSent = 0,
+        /// <summary>The response had the field with an explicit null.</summary>
+        SentNull = 1,
+        /// <summary>The response had the field with a user.</summary>
+        Sent = 2
+    }
+
     public class LogoutResponse
         : IStjSerializable
     {
         public virtual NullableStruct<AmUserBase> LoggedOutUser { get; set; }
         public virtual NullableStruct<AmUserBase> ImpersonatedUser { get; set; }
+
+        /// <summary>
+        /// Tells how the last Read found "loggedOutUser". Assigning LoggedOutUser from code does
+        /// not change it.
+        /// </summary>
+        public virtual LogoutUserPresence LoggedOutUserPresence { get; protected set; }
+        /// <summary>
+        /// Tells how the last Read found "impersonatedUser". With NotSent, a user still held in
+        /// ImpersonatedUser did not come from that response. Assigning ImpersonatedUser from code
+        /// does not change it.
+        /// </summary>
+        public virtual LogoutUserPresence ImpersonatedUserPresence { get; protected set; }
 
         #region Constructors
         public LogoutResponse()
@@ -59,7 +85,8 @@
         /// Expects the reader on StartObject and stops on the first token that is not a property
         /// name, normally EndObject. Names match exactly: "loggedOutUser" fills LoggedOutUser,
         /// while "LoggedOutUser" falls to default and is skipped. A repeated name overwrites the
-        /// earlier value, and an absent name leaves its property unchanged.
+        /// earlier value and its presence. An absent name leaves its user unchanged, but sets the
+        /// presence of that user to NotSent.
         /// </summary>
         public virtual void Read(ref Utf8JsonReader reader, StjReadContext context)
         {
@@ -68,15 +95,26 @@
             {
                 if (reader.TokenType != JsonTokenType.StartObject)
                     throw new JsonException($"Expected StartObject token but found {reader.TokenType}.");
+                // The users keep their values here; only the record of the previous response goes.
+                LoggedOutUserPresence = LogoutUserPresence.NotSent;
+                ImpersonatedUserPresence = LogoutUserPresence.NotSent;
                 reader.Read();
                 while (reader.TokenType == JsonTokenType.PropertyName)
                 {
                     currentPropertyName = reader.GetString()!;
                     reader.Read();
+                    // Taken before the value is read, because reading it moves the reader on.
+                    LogoutUserPresence presence = GetPresence(reader.TokenType);
                     switch (currentPropertyName)
                     {
-                        case LogoutResponse_Def.LoggedOutUser_JsonName: LoggedOutUser = context.DeserializeObject<AmUserBase>(ref reader); break;
-                        case LogoutResponse_Def.ImpersonatedUser_JsonName: ImpersonatedUser = context.DeserializeObject<AmUserBase>(ref reader); break;
+                        case LogoutResponse_Def.LoggedOutUser_JsonName:
+                            LoggedOutUser = context.DeserializeObject<AmUserBase>(ref reader);
+                            LoggedOutUserPresence = presence;
+                            break;
+                        case LogoutResponse_Def.ImpersonatedUser_JsonName:
+                            ImpersonatedUser = context.DeserializeObject<AmUserBase>(ref reader);
+                            ImpersonatedUserPresence = presence;
+                            break;
                         default: reader.Skip(); break;
                     }
                     currentPropertyName = null;
@@ -91,6 +129,18 @@
                 context.RethrowException(ex, "LogoutResponse", currentPropertyName);
             }
         }
+        /// <summary>Maps the first token of a field's value to the presence of that field.</summary>
+        private static LogoutUserPresence GetPresence(JsonTokenType valueTokenType)
+        {
+            return valueTokenType == JsonTokenType.Null
+                ? LogoutUserPresence.SentNull
+                : LogoutUserPresence.Sent;
+        }
+
+        /// <summary>
+        /// Writes the two users only. Their presence describes a response that was read and is not
+        /// part of the JSON.
+        /// </summary>
         public virtual void Write(Utf8JsonWriter writer, StjWriteContext context)
         {
             writer.WriteStartObject();
